The J38 tests leave gaps in the safe box and the daily loss limit. The safe box's max key is tried on the withdraw tab, but what it types is cleared rather than withdrawn, so nothing covers several deposits adding up or the whole box coming back to the account. For the loss limit, cancelling the question is followed straight away by confirming, so nothing shows that backing out leaves the day's choice open. Cover both flows from start to finish, and check that the limit is unlocked until one is really sent. Keep every present check.

The safe box test covers one deposit and one partial withdrawal. The deposit is typed as 145, which the keypad label shows as 145,000 chips. On the withdraw tab the max key is expected to give 145,000, then the clear key brings the keypad to zero, and the amount that actually goes to the server is 60,000, typed by hand with a correction through the back key. The number the max key produces is therefore read once and thrown away.

That leaves two things unproven. One is that a second deposit adds to the box instead of replacing what it holds. The other is that the full amount from the max key survives the withdraw button and reaches the account. Emptying the box is the most natural use of a max key, and an off-by-a-unit error or a refusal of the full amount would pass the present test unnoticed.

The loss limit test has a similar hole. It presses Cancel on the question, checks that the question is hidden, and in the next step presses the confirm button again and accepts. The comment above it says Cancel sends nothing, but no frames run between Cancel and the second confirmation, and the popup is never closed and opened again in the cancelled state. A cancelled choice that somehow marked the day as used would probably only show up after reopening.

There is also the question of what the lock check proves. The test's comment says the limit is locked for the day once it is sent. Just after Cancel is the right moment to require that the popup is not locked, because otherwise a popup that was locked from the start could satisfy a later check for the lock. I add that one assertion to the present test, since it sharpens exactly the claim that test makes.

For the rest I prefer two separate tests over stretching the present ones. The safe box test already ends by reopening the box from the profile with 85,000 in it, and a full withdrawal in the middle would change every figure after it. The loss limit can be set once a day, so a flow that cancels, closes, reopens and then picks a different limit cannot share a run with one that has already locked the first.

Two more tests need the same openings, and those are the longest part of the set-up. Opening the safe box means pressing the top view's button, waiting for a fresh 20485/24660 packet and for the deposit group to be active. Opening the loss limit goes through the option popup, a short pause of two frames, the account button and then the limit button. I move each into a static helper next to the existing ones, with the same conditions and the same frame limits, so the present tests wait for exactly what they wait for now.

The digit typing is a local delegate today, closed over the keypad. It becomes a small static method taking the run, the keypad and the digits. Typing 145 still presses the keys for 1, 4 and 5 in that order, and the correction step still types 65, goes back once and types 0, so the expected 60,000 is unaffected.

The loss limit helper takes the expected setup index as an argument. The present test waits for 4 on a fresh account, and the new one needs 4 again after the cancelled attempt and then 1 once the second button's limit is in force. That last value is inferred: the index probably follows the position of the button, and the test will say so plainly if it does not. The present test's own reopening step I leave alone, because splitting its wait into two would make it slightly weaker.

The new safe box case runs like this with 3,000,000 in the account. Typing 100 and depositing brings the box to 100,000. Clearing the keypad, typing 45 and depositing brings it to 145,000, with 2,855,000 left on the server's account. If a second deposit replaced the first, the label would show 45,000 and the wait would fail. I clear the keypad before the second amount because I do not want the case to rest on whether a finished deposit empties it.

Then the withdraw tab's max key is pressed and the withdraw button follows with nothing cleared in between. The third 20485/24662 request must carry the bytes 0 and 2 and the amount 145,000, and both the client's account money and the server's must come back to 3,000,000. Under the present steps the only withdrawal request carries 60,000, so the max key's amount never gets this far.

To show that the box is really empty I considered comparing its label with the text for zero. The formatting of zero may well have a special form, and the test would then be pinning a display detail rather than the chips. Depositing another 60,000 and expecting the box to show exactly 60,000 proves the same thing with amounts the label is already known to handle: any remainder would make the total larger. This assumes the first entry of the tab list is the deposit tab, which fits the second being the withdraw tab.

In the cancelled limit case the first button is chosen, confirmed and then cancelled. I run ten frames before requiring that no 20485/24667 packet exists, so a request that left a little late would still be caught. The popup must not be locked, and after the back key closes it and it is opened again, it must come up with index 4 and still be unlocked.

After that the second button is chosen and accepted. I do not know its amount from these tests, and hard-coding a guess would be wrong, so the test reads the limit from the single request sent, at the same offset the present test uses. It must differ from 70,000,000, the first button's amount, which catches a cancelled choice leaking into the next one. When the popup is opened once more, its loss label must equal that same limit formatted by the shared money helper.

None of this changes what the game or the server stand-in does; only the test class grows. What still has to be confirmed by running it is the behaviour I infer, namely the index of the second limit and the position of the deposit tab. Both are single values that are easy to correct, and neither touches a check that exists today.

@@ -27,6 +27,44 @@
         return (string)run.Static("GameManager", "Instance").ToStringMoney(money, type, true, false, true);
     }
 
+    // The safe box popup, opened by the lobby's safe box button, once its deposit tab is on show.
+    static dynamic OpenSafeBox(ProgramRun run)
+    {
+        int asked = run.Packets(20485, 24660).Count;
+        JobsCTests.Press(run, ProgramRun.Field(run.Controller("TopController").viewBase, "_btn_SafeBox"));
+        dynamic popup = null;
+        Assert.True(run.Run(() => run.Packets(20485, 24660).Count > asked && (popup = Popup(run, "SAFEBOX_POPUP")) != null
+            && (bool)ProgramRun.Field(popup, "_obj_DepositGroup").activeSelf, 100));
+        return popup;
+    }
+
+    // Presses the safe box keypad's digit keys, one after the other; the keypad counts in thousands.
+    static void TypeDigits(ProgramRun run, dynamic keypad, string digits)
+    {
+        foreach (char key in digits)
+            run.Click(keypad.transform.Find("Btn_Num_" + key));
+    }
+
+    // The option popup's account page, opened from the sub-menu's option button.
+    static dynamic OpenAccountOptions(ProgramRun run)
+    {
+        run.PressSubMenu("_btnOption");
+        dynamic option = null;
+        Assert.True(run.Run(() => (option = Popup(run, "OPTION_POPUP")) != null, 30));
+        run.Run(() => false, 2);
+        run.Click(option.transform.Find("Btn_Account"));
+        return ProgramRun.Field(option, "rightTab");
+    }
+
+    // The loss limit popup, opened from the account page, once it shows that setup.
+    static dynamic OpenLossLimit(ProgramRun run, dynamic account, int setup)
+    {
+        run.Click(ProgramRun.Field(account, "_btn_DailyLossLimit"));
+        dynamic popup = Popup(run, "DAILYLOSS_CONFIG_POPUP");
+        Assert.True(run.Run(() => (int)ProgramRun.Field(popup, "_idx_Setup") == setup, 100));
+        return popup;
+    }
+
     // J38: the safe box button's popup, a deposit from the keypad (its label showing the amount): the chips
     // move from the account into the box (server and client); on the withdraw tab the max key types the box's
     // chips, the clear key clears them, a typo goes by the back key and the withdraw moves 60,000 back; the
@@ -37,15 +75,10 @@
         using (var run = new ProgramRun())
         {
             run.StartInLobby(3000000);
-            int asked = run.Packets(20485, 24660).Count;
-            JobsCTests.Press(run, ProgramRun.Field(run.Controller("TopController").viewBase, "_btn_SafeBox"));
-            dynamic popup = null;
-            Assert.True(run.Run(() => run.Packets(20485, 24660).Count > asked && (popup = Popup(run, "SAFEBOX_POPUP")) != null
-                && (bool)ProgramRun.Field(popup, "_obj_DepositGroup").activeSelf, 100));
+            dynamic popup = OpenSafeBox(run);
 
             dynamic keypad = ProgramRun.Field(popup, "_keypad");
-            Action<string> keys = digits => { foreach (char key in digits) run.Click(keypad.transform.Find("Btn_Num_" + key)); };
-            keys("145");
+            TypeDigits(run, keypad, "145");
             Assert.Equal(Money(run, 145000), (string)ProgramRun.Field(keypad, "_LabelView")[0].text);
             run.Click(ProgramRun.Field(popup, "_btn_Deposit"));
             Assert.True(run.RunUntilServerSaw("packet 20485/24662", 100));
@@ -61,9 +94,9 @@
             Assert.Equal(145000L, (long)keypad.GetInputNumber());
             run.Click(keypad.transform.Find("Btn_Clear"));
             Assert.Equal(0L, (long)keypad.GetInputNumber());
-            keys("65");
+            TypeDigits(run, keypad, "65");
             run.Click(keypad.transform.Find("Btn_Back"));
-            keys("0");
+            TypeDigits(run, keypad, "0");
             Assert.Equal(60000L, (long)keypad.GetInputNumber());
             run.Click(ProgramRun.Field(popup, "_btn_WithDraw"));
             Assert.True(run.Run(() => run.Packets(20485, 24662).Count == 2, 100));
@@ -83,6 +116,44 @@
         }
     }
 
+    // J38: deposits add up in the box, and the withdraw tab's max key brings them all back in one go: the
+    // account is where it started (server and client), and the box holds only what is put in after that.
+    [Fact]
+    public void J38_MaxKeyWithdrawsAllTheDepositsAndEmptiesTheBox()
+    {
+        using (var run = new ProgramRun())
+        {
+            run.StartInLobby(3000000);
+            dynamic popup = OpenSafeBox(run);
+            dynamic keypad = ProgramRun.Field(popup, "_keypad");
+            TypeDigits(run, keypad, "100");
+            run.Click(ProgramRun.Field(popup, "_btn_Deposit"));
+            Assert.True(run.Run(() => (string)ProgramRun.Field(popup, "_lbl_SafeBoxMoney").text == Money(run, 100000), 200));
+            run.Click(keypad.transform.Find("Btn_Clear"));
+            TypeDigits(run, keypad, "45");
+            run.Click(ProgramRun.Field(popup, "_btn_Deposit"));
+            Assert.True(run.Run(() => (string)ProgramRun.Field(popup, "_lbl_SafeBoxMoney").text == Money(run, 145000), 200));
+            Assert.Equal(3000000L - 145000, (long)run.Server.FindAccount("player1").Money);
+
+            run.Click(ProgramRun.Field(popup, "_tabList")[1]);
+            run.Click(keypad.transform.Find("Btn_Max"));
+            run.Click(ProgramRun.Field(popup, "_btn_WithDraw"));
+            Assert.True(run.Run(() => run.Packets(20485, 24662).Count == 3, 100));
+            byte[] req = run.Packets(20485, 24662)[2];
+            Assert.Equal(new byte[] { 0, 2 }, req.Skip(10).Take(2).ToArray());
+            Assert.Equal(145000L, BitConverter.ToInt64(req, 12));
+            Assert.True(run.Run(() => (long)run.Static("GlobalData", "lAccountMoney") == 3000000L, 200));
+            Assert.Equal(3000000L, (long)run.Server.FindAccount("player1").Money);
+
+            // The next deposit is all the box shows: the withdraw left nothing behind.
+            run.Click(ProgramRun.Field(popup, "_tabList")[0]);
+            run.Click(keypad.transform.Find("Btn_Clear"));
+            TypeDigits(run, keypad, "60");
+            run.Click(ProgramRun.Field(popup, "_btn_Deposit"));
+            Assert.True(run.Run(() => (string)ProgramRun.Field(popup, "_lbl_SafeBoxMoney").text == Money(run, 60000), 200));
+        }
+    }
+
     // J38: the loss limit from the option popup's button: the question's Cancel sends nothing; its OK sends
     // the chosen limit, then locked for the day, as it still is when the popup is opened again.
     [Fact]
@@ -91,21 +162,15 @@
         using (var run = new ProgramRun())
         {
             run.StartInLobby();
-            run.PressSubMenu("_btnOption");
-            dynamic option = null;
-            Assert.True(run.Run(() => (option = Popup(run, "OPTION_POPUP")) != null, 30));
-            run.Run(() => false, 2);
-            run.Click(option.transform.Find("Btn_Account"));
-            dynamic account = ProgramRun.Field(option, "rightTab");
-            run.Click(ProgramRun.Field(account, "_btn_DailyLossLimit"));
-            dynamic popup = Popup(run, "DAILYLOSS_CONFIG_POPUP");
-            Assert.True(run.Run(() => (int)ProgramRun.Field(popup, "_idx_Setup") == 4, 100));
+            dynamic account = OpenAccountOptions(run);
+            dynamic popup = OpenLossLimit(run, account, 4);
 
             dynamic question = ProgramRun.Field(popup, "_obj_ConfirmPopup");
             run.Click(ProgramRun.Field(popup, "_buttonList_Money")[0]);
             run.Click(ProgramRun.Field(popup, "_btn_Confirm"));
             run.Click(question.transform.Find("Btn_Cancel"));
             Assert.False((bool)question.activeSelf);
+            Assert.False((bool)ProgramRun.Field(popup, "_isLocked"));
             run.Click(ProgramRun.Field(popup, "_btn_Confirm"));
             run.Click(question.transform.Find("Btn_OK"));
             Assert.True(run.RunUntilServerSaw("packet 20485/24667", 100));
@@ -119,6 +184,42 @@
             Assert.True(run.Run(() => (int)ProgramRun.Field(popup, "_idx_Setup") == 0 && (bool)ProgramRun.Field(popup, "_isLocked"), 100));
             Assert.Equal(Money(run, 70000000), (string)ProgramRun.Field(popup, "_lbl_LossMoney").text);
             Assert.False((bool)ProgramRun.Field(popup, "_buttonList_Money")[1].GetComponent(run.EngineType("BoxCollider")).enabled);
+        }
+    }
+
+    // J38: a limit cancelled at the question does not use up the day: the popup opened again is as it was
+    // and not locked, and another limit can be chosen, the only one sent and the one shown from then on.
+    [Fact]
+    public void J38_CancelledDailyLossLimitLeavesTheDaysChoiceOpen()
+    {
+        using (var run = new ProgramRun())
+        {
+            run.StartInLobby();
+            dynamic account = OpenAccountOptions(run);
+            dynamic popup = OpenLossLimit(run, account, 4);
+            run.Click(ProgramRun.Field(popup, "_buttonList_Money")[0]);
+            run.Click(ProgramRun.Field(popup, "_btn_Confirm"));
+            run.Click(ProgramRun.Field(popup, "_obj_ConfirmPopup").transform.Find("Btn_Cancel"));
+            run.Run(() => false, 10);
+            Assert.Empty(run.Packets(20485, 24667));
+            run.BackKey();
+            Assert.True(run.Run(() => Popup(run, "DAILYLOSS_CONFIG_POPUP") == null, 100));
+
+            popup = OpenLossLimit(run, account, 4);
+            Assert.False((bool)ProgramRun.Field(popup, "_isLocked"));
+            run.Click(ProgramRun.Field(popup, "_buttonList_Money")[1]);
+            run.Click(ProgramRun.Field(popup, "_btn_Confirm"));
+            run.Click(ProgramRun.Field(popup, "_obj_ConfirmPopup").transform.Find("Btn_OK"));
+            Assert.True(run.RunUntilServerSaw("packet 20485/24667", 100));
+            Assert.Single(run.Packets(20485, 24667));
+            // The second button's limit, not the cancelled first one's.
+            long limit = BitConverter.ToInt64(run.Packets(20485, 24667)[0], 11);
+            Assert.NotEqual(70000000L, limit);
+            Assert.True(run.Run(() => (bool)ProgramRun.Field(popup, "_isLocked"), 100));
+            run.BackKey();
+            Assert.True(run.Run(() => Popup(run, "DAILYLOSS_CONFIG_POPUP") == null, 100));
+            popup = OpenLossLimit(run, account, 1);
+            Assert.Equal(Money(run, limit), (string)ProgramRun.Field(popup, "_lbl_LossMoney").text);
         }
     }
 
